A Delicious item gives no way to take its address anywhere else: the item has no key of its own that copies it, so pasting a bookmark into a mail or a document means getting the address some other way first. Pressing Ctrl+U on an item should put its address on the clipboard, including for items that belong to no source. If the clipboard cannot be written, the user should see an alert saying so. An item with an empty address should treat the key as it does today. The item's supported keys text should mention the new key.

ProcessKey handles its own shortcuts only when modifiers is exactly Keys.Control, and its comment speaks of two keys, both of which need a source to do anything. Everything else goes to base.ProcessKey. Ctrl+U is therefore not handled by the item at all, and nothing in that method offers the address for use outside the launcher. The address is plain text the item already holds, so the gap is only a missing command.

The natural home is one more branch under the same Control check. I leave the modifier comparison alone, so Ctrl+Shift+U still falls through just as Ctrl+Shift+E does. I pick U rather than C because Ctrl+C is the usual key for copying selected text, and the launcher probably has a text box where people expect that to keep working. Whether the base class already gives Ctrl+U a meaning still has to be checked; if it does, this item would now take precedence whenever it has an address.

Unlike the two existing keys, this one has no reason to ask for a source. The provider creates items through the parameterless constructor, and copying such an item's address makes as much sense as copying one that a source owns. The only condition I want is that there is an address at all. Clipboard.SetText throws on null or empty text, and an alert about a failed copy would be a poor answer when there was nothing to copy. So an empty address lets the key continue to the base handling, which is what happens to it now. The comment above the check has to say this too, because its present wording covers only the source condition.

Take an item whose address is the text "page-one". Today Keys.U with Keys.Control ends in base.ProcessKey and the item itself does nothing with it. With the new branch the clipboard holds "page-one" and the method returns true. Take a second item whose address is empty: today the call ends in base.ProcessKey, and it still does, with the clipboard untouched by this class.

Writing to the clipboard can fail for ordinary reasons, most often because another program has it open at that moment. Letting that exception escape from a key handler would be far worse than the lost copy. I put the write in a small private method that catches the failure and shows an alert through the global provider's manager, giving the address and the exception's message. The method still counts the key as handled after a failure, since the user has been told and a second interpretation of the same key press would only confuse. SetText also needs a single-threaded apartment thread; key handling probably runs on the interface thread, and if it ever does not, the same alert reports it.

The key is of little use if nobody learns of it, so SupportedKeys has to mention it. At present it returns Messages.SupportedKeys unchanged. I append a line break and a short description, which leaves the shared text intact at the front. How that text is laid out, and whether the place that displays it has room for another line, should be looked at once on screen.

The new wording needs somewhere to live. Messages would be the tidier place, but it is probably a resource class whose entries are maintained separately, and this feature can stay within the item. I keep the three strings as private constants at the top of the class, where they are easy to move later. The cost is that they are in English whatever language Messages may supply, which I accept for three short phrases.

A test should pin down four things: Ctrl+U on an item with an address and no source returns true and leaves exactly that address on the clipboard; Ctrl+Shift+U does not copy; an item with an empty address gets whatever the base returns; and SupportedKeys still begins with the text from Messages. The clipboard checks have to run on a single-threaded apartment thread, otherwise they exercise only the alert.

@@ -7,6 +7,12 @@
 {
 	internal class DeliciousItem : LaunchableItem
 	{
+		// Texts for the key that copies the address.
+		private const string CopyKeyHelp = "Ctrl+U: copy address";
+		private const string CopyAddressErrorTitle = "Unable to copy address";
+		private const string CopyAddressErrorFormat =
+			"The address {0} could not be copied to the clipboard: {1}";
+
 		private readonly DeliciousSource m_source = null;
 		private string m_address = String.Empty;
 		private string m_title = String.Empty;
@@ -81,7 +87,11 @@
 
 		public override string SupportedKeys
 		{
-			get { return Messages.SupportedKeys; }
+			get
+			{
+				// The copy key goes on its own line below the shared text.
+				return Messages.SupportedKeys + Environment.NewLine + CopyKeyHelp;
+			}
 		}
 
 		public string Tag
@@ -103,6 +113,27 @@
 				this.Title, this.Hash, this.Tag, this.LastUpdate);
 		}
 
+		/// <summary>
+		/// Puts the address on the clipboard. The address must not be empty.
+		/// </summary>
+		private void CopyAddress()
+		{
+			try
+			{
+				// This fails when, for example, another program holds the clipboard open; the
+				// user gets an alert rather than an exception out of the key handling.
+				Clipboard.SetText(Address);
+			}
+			catch (Exception except)
+			{
+				DeliciousProvider.GlobalInstance.Manager.DisplayAlert(
+					CopyAddressErrorTitle,
+					String.Format(
+						CopyAddressErrorFormat,
+						Address, except.Message));
+			}
+		}
+
 		public override void DrawIcon(Graphics graphics, int x, int y)
 		{
 			Icon icon = DeliciousProvider.ProviderIcon;
@@ -184,8 +215,8 @@
 
 		public override bool ProcessKey(HotKeyManager manager, Keys key, Keys modifiers)
 		{
-			// Only Control alone matches. Ctrl+Shift+E, or either key on an item with no source,
-			// falls through to the base handling.
+			// Only Control alone matches. Ctrl+Shift+E, E or I on an item with no source, or U on
+			// an item with no address, falls through to the base handling.
 			if (modifiers == Keys.Control)
 			{
 				if (key == Keys.E)
@@ -201,6 +232,15 @@
 					if (m_source != null)
 					{
 						m_source.ShowPostPage(Address);
+						return true;
+					}
+				}
+				else if (key == Keys.U)
+				{
+					// Copying needs only the address, so it works without a source.
+					if (!String.IsNullOrEmpty(Address))
+					{
+						CopyAddress();
 						return true;
 					}
 				}
